The lap text and the "flag collected" notice are always shown for a fixed three seconds, and designers cannot change that per scene. Worse, when the player picks up two flags or crosses two lap triggers within those seconds, the first timer hides the notice early, so the second notice barely appears. We want both display times set in the inspector, each counting from the latest trigger.

Today `show` and `showFlag` work the same way. Each one activates its object (`LapText` or `FlagCollected`), waits `WaitForSeconds (3f)` and then deactivates it. The three seconds are written into both coroutines, so no scene can use a longer or shorter notice. Each coroutine also hides its object without checking whether another copy started in the meantime. Every flag pickup in mission 4 and every Lap1/Lap2 crossing by the player in mission 2 starts a fresh coroutine by name. The oldest pending one then switches the notice off on its own schedule, however recent the last trigger is.

Here is a concrete case with the present lines. The player takes Flag1 at t=0 and Flag2 at t=2. The first coroutine wakes at t=3 and hides `FlagCollected`, so the second pickup's notice lasts one second. The second coroutine wakes at t=5 and hides an object that is already hidden. With the new lines and the default durations, the first coroutine wakes at t=3, sees that a later show has begun, and leaves the notice alone. The second coroutine hides it at t=5. If a designer sets the flag duration to 5, the notice goes off at t=7.

I plan two public float fields, one for the lap text and one for the flag notice. Both default to 3f, so existing scenes behave as before for single triggers. Each coroutine also gets a private show counter. A coroutine increments its counter on entry, remembers the value, and after the wait hides the object only if the counter still holds that value. I prefer this to keeping the Coroutine handle and calling `StopCoroutine`. The file starts both coroutines by string name in nine places, and the doc comment on `show` warns that those calls depend on the name. Leaving every call site untouched keeps the change inside the two coroutines and the field block. A single shared duration would be simpler, but the lap text and the flag pickup are different messages, and a designer may reasonably want them timed apart.

The counters are per instance. That is enough because both coroutines are only started on an object tagged `playerControl`. Opponents probably share the same `LapText` and `FlagCollected` objects, since the setup code copies them onto the opponent component, but opponents never start these coroutines. The setup code copies only those references and `flags`, so the opponent component keeps the default durations, and that does not matter for the same reason. Several behaviours stay as they are. The waits still use scaled time, so after `fail` sets the time scale to 0 the hide is still deferred, which keeps the comment on `fail` true. A zero or negative duration hides on the next frame, as `WaitForSeconds` does today for such values.

A test should start `showFlag` twice within the window and check two things. The notice must still be active after the first wait ends, and it must be inactive once the second wait has passed. A second test should set `lapTextDuration` to a non-default value and confirm the lap text hides at that time.

@@ -45,6 +45,15 @@
 	public static bool col6;
 	public static bool col7;
 	public GameObject LapText;
+	/// <summary>
+	/// Seconds the lap text and the flag-collected notice stay visible, counted from the latest
+	/// trigger that showed them. Both default to the three seconds used before.
+	/// </summary>
+	public float lapTextDuration = 3f;
+	public float flagNoticeDuration = 3f;
+	// Per-instance show counts; a pending hide only runs if no later show has started since.
+	private int lapTextShows = 0;
+	private int flagNoticeShows = 0;
 	/// <summary>
 	/// Per-instance latches, so one pass through Lap1 or Lap2 counts once; set false on entry and
 	/// set true again on exit.
@@ -392,15 +401,23 @@
 	/// </summary>
 	IEnumerator show()
 	{
+		lapTextShows++;
+		int shown = lapTextShows;
 		LapText.SetActive (true);
-		yield return new WaitForSeconds (3f);	
-		LapText.SetActive (false);
+		yield return new WaitForSeconds (lapTextDuration);
+		if (shown == lapTextShows) {
+			LapText.SetActive (false);
+		}
 	}
 	IEnumerator showFlag()
 	{
+		flagNoticeShows++;
+		int shown = flagNoticeShows;
 		FlagCollected.SetActive (true);
-		yield return new WaitForSeconds (3f);
-		FlagCollected.SetActive (false);
+		yield return new WaitForSeconds (flagNoticeDuration);
+		if (shown == flagNoticeShows) {
+			FlagCollected.SetActive (false);
+		}
 	}
 
 	/// <summary>
